The sprite manager spells out the same work several times over. The rule that a sprite is cached under its own name, with a later one replacing an earlier one, is written separately for hero packs and for the default atlases. The six map textures are each loaded by their own copy of the same three statements. A change to either has to be repeated by hand, and a missed copy would go unnoticed. Please state each of these once. Cached keys, resource paths, load order, frame pacing and progress reports must all stay exactly as they are.

Two kinds of repetition sit in the loading code. The first is the loop that puts an array of sprites into mSpriteContainer. InitLoadCharSprite has it as a foreach over RESSprites, and the default load has it as an indexed for over an array of the same name. Both do the same thing: assign each sprite to the entry for s.name, so a later sprite with an equal name wins. The two spellings suggest a difference that does not exist.

The second is the run of map textures. Ui_Map1 to Ui_Map6 each get an assignment from Resources.Load, a wait for the end of the frame and a call to the listener with the incremented counter. Only the digit changes, and within each group it appears twice, once in the key and once in the path. That is how a copied group ends up with a key pointing at the wrong texture, and nothing in these lines would flag it.

For the first I want one small private method, StoreSprites, that takes the array. I considered letting it take the path and call Resources.LoadAll as well, which would save another line at each site. But the default load calls LogTime between loading the file and storing its sprites, and folding the load into the method would push that call after the storing. Passing the array leaves the order untouched, and it keeps the comment about LoadAll in InitLoadCharSprite next to the call it explains.

For the maps a plain counting loop is enough, because the key is also the file name under images/Textures/. I build the key once and use it for both, so the two cannot drift apart. A table of key and path pairs would be more general, but here it would only write the same six names down again. The boss backgrounds that follow map numbers to files in order, as their comment says, and the numbered-name trick does not obviously carry over to them, so I leave them alone.

The loop has to run from 1 to 6 inclusive, not from 0. With i equal to 3, the present lines assign mSpriteContainer["Ui_Map3"] from images/Textures/Ui_Map3. In the new loop mapKey is "Ui_Map3" and the path becomes images/Textures/Ui_Map3, so the entry is the same. If mCountLoad stands at 17 before the maps, both forms report 18 through 23, one value after each frame wait, and leave the counter at 23.

The wait and the listener call must stay inside the loop body. Moving either one outside would load all six textures in a single frame or report fewer steps against maxItemCount, and the progress would then fall short of the total. A missing texture also behaves as before: Resources.Load gives null, the key is still written with that null, and the step is still counted.

For the shared method, take an array holding sprites named A, B and A again. Both present loops end with A mapped to the third sprite and B to the second, and StoreSprites walks the array in the same order, so it gives the same result. An empty array stores nothing in either form. In InitLoadCharSprite the call stays ahead of the comment about marking the hero only after all sprites are stored, so that ordering still holds. The rest of the program reads sprites by name through GetInstance().GetSprite, and neither that signature nor any key changes.

A test should pin the results and not the shape of the code. After a default load, Ui_Map1 to Ui_Map6 should all be present, and neither Ui_Map0 nor Ui_Map7 should have been added by this step. The listener should see six consecutive counts for the maps, each in its own frame. A second check can store two sprites with one name and expect the later one back. Since the waits need a running player loop, the first of these probably belongs in a play mode test.

@@ -97,10 +97,7 @@
 		// entries.
 		Sprite[] RESSprites = Resources.LoadAll<Sprite>(f_filePath);
 
-		foreach (Sprite s in RESSprites)
-		{
-			mSpriteContainer[s.name] = s;
-		}
+		StoreSprites(RESSprites);
 
 		// Marked only after all sprites are stored, so a load that throws part-way is retried on
 		// the next call.
@@ -119,6 +116,18 @@
 		}
 		return null;
 	}
+
+    /// <summary>
+    /// Stores each sprite under its own name; a later sprite with the same name replaces the
+    /// earlier one.
+    /// </summary>
+    private void StoreSprites(Sprite[] _sprites)
+    {
+        foreach (Sprite s in _sprites)
+        {
+            mSpriteContainer[s.name] = s;
+        }
+    }
 
     public delegate void DefaultRESLoadState(int _loadedCount, int _totalCount);
     /// <summary>
@@ -144,11 +153,7 @@
 			string fileName = mResFileContainer_Main[i];
 			Sprite[] RESSprites = Resources.LoadAll<Sprite>(fileName);
 			LogTime(fileName);
-			for (int j=0; j< RESSprites.Length; j++)
-			{
-				Sprite s = RESSprites[j];
-				mSpriteContainer[s.name] = s;
-			}
+			StoreSprites(RESSprites);
             // Waiting to the end of the frame spreads the loading across frames, so progress can
             // be drawn between steps.
             yield return new WaitForEndOfFrame();
@@ -190,29 +195,14 @@
         yield return new WaitForEndOfFrame();
         _listener(++mCountLoad, maxItemCount);
 
-        mSpriteContainer["Ui_Map1"] = Resources.Load<Sprite>("images/Textures/Ui_Map1");
-        yield return new WaitForEndOfFrame();
-        _listener(++mCountLoad, maxItemCount);
-
-        mSpriteContainer["Ui_Map2"] = Resources.Load<Sprite>("images/Textures/Ui_Map2");
-        yield return new WaitForEndOfFrame();
-        _listener(++mCountLoad, maxItemCount);
-
-        mSpriteContainer["Ui_Map3"] = Resources.Load<Sprite>("images/Textures/Ui_Map3");
-        yield return new WaitForEndOfFrame();
-        _listener(++mCountLoad, maxItemCount);
-
-        mSpriteContainer["Ui_Map4"] = Resources.Load<Sprite>("images/Textures/Ui_Map4");
-        yield return new WaitForEndOfFrame();
-        _listener(++mCountLoad, maxItemCount);
-
-        mSpriteContainer["Ui_Map5"] = Resources.Load<Sprite>("images/Textures/Ui_Map5");
-        yield return new WaitForEndOfFrame();
-        _listener(++mCountLoad, maxItemCount);
-
-        mSpriteContainer["Ui_Map6"] = Resources.Load<Sprite>("images/Textures/Ui_Map6");
-        yield return new WaitForEndOfFrame();
-        _listener(++mCountLoad, maxItemCount);
+        // Maps 1 to 6 use their file name as the key, and each counts as one progress step.
+        for (int i = 1; i <= 6; i++)
+        {
+            string mapKey = "Ui_Map" + i;
+            mSpriteContainer[mapKey] = Resources.Load<Sprite>("images/Textures/" + mapKey);
+            yield return new WaitForEndOfFrame();
+            _listener(++mCountLoad, maxItemCount);
+        }
 
         // Boss backgrounds 1 to 8 map to these files in order, and each counts as one progress
         // step.
